Creating the schema of a new SQLite database is not all-or-nothing. If the embedded script fails partway, the tables it already made stay in the file. On the next start the file no longer looks empty, so it is never completed and the program runs against a half-built schema. Two programs starting on the same new file can also both decide to create the schema, and one of them fails. Creation should either happen completely or leave the file empty, and only one opener should run it.

CreateIfMissing opens the connection named in the configuration and counts the rows of sqlite_master whose type is 'table'. When the count is zero, it reads the embedded schema script and runs the whole text through one ExecuteNonQuery. No transaction is opened around either step, so each statement in the script commits on its own as SQLite runs it. Emptiness is the only sign that the schema is missing, and that is the root of the trouble: a failed script leaves a file that is no longer empty but still incomplete.

Take a script with three CREATE TABLE statements where the third has a typo. Today the first two tables are committed before the exception reaches the caller. On the next start the count returns 2, the script is skipped, and CreateIfMissing returns the file name as if all were well. The missing table shows up only later, as a failing query far from its cause. After the change, the count and the script run inside one transaction that is committed only after the script succeeds. If the script throws, disposing the transaction rolls it back, the file is again without tables, and every later start retries the script and reports the same error. With a correct script the result is as before: all tables exist and the file name is returned.

The second problem is the gap between counting and creating. Two processes that open the same new file can both read 0 and both run the script. The slower one then fails on a table that already exists, unless every statement says IF NOT EXISTS. I open the transaction with connection.BeginTransaction() before the count. System.Data.SQLite starts that as BEGIN IMMEDIATE unless a deferred lock is requested, so the write lock is taken before the count is read. The second opener waits on the lock, probably for as long as its busy timeout allows, then counts the tables the first one committed and skips the script.

The code offers a few other approaches. I could keep autocommit and delete the file after a failure, but the connection still holds it open, and deleting a database file from under a connection is worse than a rollback. I could make the emptiness check stricter by looking for a specific table, but that needs knowledge of each model's schema, which this class deliberately does not have. SQLite supports DDL inside a transaction, so wrapping the existing steps is the smallest change that makes creation atomic. The detection rule and the return value stay the same, and the script keeps its single ExecuteNonQuery. Both commands get the transaction assigned through their Transaction property, as ADO.NET expects.

There is one edge case. A schema script that carries its own BEGIN and COMMIT would now fail with a nested-transaction error. The embedded scripts are probably plain CREATE statements, but that still has to be checked for each model that passes a resource to this method. A script that fails still throws the same SQLiteException as before, so callers see the same exception type. The file still exists after a failure, because opening the connection creates it. That is harmless, since an empty file is exactly what the next start knows how to fill.

Callers need no change. Databases passes the connection name, the context's assembly and the schema name, then logs the returned file name, and both the parameters and the result stay as they are. SetFolder is untouched. The doc comment on CreateIfMissing has to describe the new guarantee so that a reader knows a failed script leaves the file empty.

A test should point |DataDirectory| at a fresh folder with SetFolder. It should then run CreateIfMissing with a resource whose last statement is broken, expect the exception, and assert that sqlite_master still lists zero tables. A second call on the same file with a correct script should then create every table. A further case could open the same new file from two connections at once and check that both calls return without error.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Opens the database of the named connection string and, when it holds no tables (a new,
         /// empty file), creates its schema from the SQL script embedded in the model's assembly.
+        /// The check and the script run in one transaction that takes the write lock at once, so a
+        /// script that fails leaves the file without tables for the next start to fill, and two
+        /// programs opening the same new file do not both create the schema.
         /// </summary>
         /// <returns>The database file.</returns>
         public static string CreateIfMissing(string connectionName, Assembly modelAssembly, string schemaResource)
@@ -37,19 +40,29 @@
             using (var connection = new SQLiteConnection(providerString))
             {
                 connection.Open();
-                using (SQLiteCommand count = connection.CreateCommand())
+
+                // BeginTransaction starts an immediate transaction: the write lock is held from the
+                // count on, and disposing the transaction without Commit rolls back a failed script.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    count.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
-                    if (Convert.ToInt64(count.ExecuteScalar()) == 0)
+                    using (SQLiteCommand count = connection.CreateCommand())
                     {
-                        using (Stream stream = modelAssembly.GetManifestResourceStream(schemaResource))
-                        using (var reader = new StreamReader(stream))
-                        using (SQLiteCommand create = connection.CreateCommand())
+                        count.Transaction = transaction;
+                        count.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                        if (Convert.ToInt64(count.ExecuteScalar()) == 0)
                         {
-                            create.CommandText = reader.ReadToEnd();
-                            create.ExecuteNonQuery();
+                            using (Stream stream = modelAssembly.GetManifestResourceStream(schemaResource))
+                            using (var reader = new StreamReader(stream))
+                            using (SQLiteCommand create = connection.CreateCommand())
+                            {
+                                create.Transaction = transaction;
+                                create.CommandText = reader.ReadToEnd();
+                                create.ExecuteNonQuery();
+                            }
                         }
                     }
+
+                    transaction.Commit();
                 }
 
                 return connection.FileName;
